Holding the control point above or below centre makes the body roll forever. The z angle keeps growing until the model turns upside down. Designers need an optional per-object limit on how far the body may tilt, leaving unlimited tilting as the default.

In update_body the eased point m_pos drives two rotations. m_pos.x adds to the y angle at three times a second and m_pos.y adds to the z angle at six times a second. Nothing ever pulls the z angle back. While a touch, or a recorded sample, holds the point off centre vertically, the roll keeps accumulating and the body spins past 90 and 180 degrees. That is fine for yaw, which is a heading, but tilt is meant as a lean. A limit is the missing piece.

I will add a public float, m_max_tilt, that can be set in the inspector. In update_body, after the z increment and before the angles are written back, the z angle is clamped to plus or minus that value. Because localEulerAngles returns z in the range 0 to 360, I first map it to a signed angle with Mathf.DeltaAngle(0, z). Clamping the raw value would treat a small left lean such as 340 as far past the limit. I considered a spring that returns the body to level, but that changes how every existing recording plays back. A hard limit only cuts motion beyond the bound. Scaling the six-a-second rate would slow the roll but never stop it.

The default is 0, meaning no limit. Existing prefabs and the scene code that finds body_mode_yz by type therefore behave exactly as today. Negative values are also treated as no limit, since the check is m_max_tilt > 0. Yaw and the easing of m_pos are untouched. Saved control data is unaffected, because only the applied angle changes, not the recorded point.

Example: with m_max_tilt = 30, the body reads z = 29.9 and m_pos.y = 2 at a 0.02 s step. The increment is 0.24, giving 30.14, which today is kept and keeps climbing. With the limit it is stored as 30. If z reads 340, DeltaAngle gives -20, which lies inside the bound and is written as -20, the same orientation. A test should check that with the limit at 0 the angles match the current formula, and that a held positive y saturates at the limit without wrapping.

@@ -6,6 +6,10 @@
     public GameObject m_point;
     public GameObject m_body;
     public BoxCollider m_box_collider;
+    /// <summary>
+    /// 最大倾斜角度 (z), 0 = no limit
+    /// </summary>
+    public float m_max_tilt = 0f;
 
     string m_name = "body_mode_yz";
     int m_index = 0;
@@ -84,6 +88,12 @@
         // tenth and one fifth a frame at 30 frames a second), so turning is gentler than tilting.
         ang.y += m_pos.x * Time.deltaTime * 3f;
         ang.z += m_pos.y * Time.deltaTime * 6f;        
+        if (m_max_tilt > 0f)
+        {
+            // localEulerAngles reports 0..360, so map to a signed angle before limiting the lean.
+            float tilt = Mathf.DeltaAngle(0f, ang.z);
+            ang.z = Mathf.Clamp(tilt, -m_max_tilt, m_max_tilt);
+        }
         m_body.transform.localEulerAngles = ang;
     }
     void FixedUpdate()
